Function block cells and function cells each carry their own copy of the code that builds input and output parameters and picks their labels. In the function block case it sits deep inside a long method that also puts together the public variable text. Any change to how parameters are shown has to be made twice, and the two kinds of cell can easily drift apart in a verification view. We want one definition of parameter handling that both kinds follow, and a function block conversion that is easier to read. The converted output must stay exactly as it is today.

The parameter area of a function block cell and that of a function cell are meant to look the same, yet the code states the rule twice. In both places an input `div` and an output `div` are created under `he`, flagged `FbFunInput` and `FbFunOutput`, and then labelled from the entries whose `className` is "input" or "output". Apart from indentation the two copies are identical, so nothing but care keeps them in step.

The function block side has a third instance of the first half. Its public variables also create an input and an output `div` with the same two flags, under the names `pargin` and `pargout`. The creation of a flagged `div` is therefore written six times in total, always as a call to `ElementCreator.CreateLadderElement`, a cast to `LadderElement` and an OR onto `ClassType`. That is the smallest piece worth naming, and it has no variation except the flag.

The second piece is the label choice. Once an entry's `refLocalId` resolves, the element is viewed as `parameterInformation`, and its `formalParameter` goes to the input label or the output label depending on `className`. Any other class name leaves both labels alone. This is the actual rule about parameters, the one a maintainer would most likely want to adjust, and so it is the one that most needs a single home.

The third piece exists only for function blocks: the text in `FbVarPublic`. It is not duplicated, but it sits at the tail of an already deep method, with a builder, a three-part condition and a loop. It needs nothing from the cell or from the lookup, only the public lists already held by `he`. Moving it out leaves the function block conversion reading as a sequence of steps, which is the other half of what is wanted.

The tempting next step is one method that takes a whole parameter group and does everything, loop included. I hold back from that because the groups come from two different cell classes, `BodyMld2CbFunctionBlockCell` and `BodyMld2CbFunctionCell`, and the types of their entries are probably separate serialization classes with no common base. Sharing the loop would then need generics with selector delegates, or an interface on types that live elsewhere. Either costs more than the few loop lines it would save.

So the seam goes just after the lookup. Each caller keeps its own loop and its own `LookupById` call, and hands over the resolved `IIdElement`, the class name and the two elements. All of those have types that do not depend on which cell kind is being converted. It also means I do not need to commit to a numeric type for the reference id in a new signature, since the id never crosses the boundary.

Order matters here, because creating an element with `he` as parent presumably appends it to the children of `he`. The input `div` is created before the output `div` today, and the two calls to `CreateArgumentElement` stay in that sequence, one statement each. The pair is still created before the entries are examined, so a group whose entries do not resolve still gets both elements, with no label set by this code.

Take a function block group with two entries, one of class "input" resolving to a formal parameter `EN` and one of class "output" resolving to `ENO`. The present lines create the two `div` elements, then set `argin.Label` to "EN" and `argout.Label` to "ENO". With `SetArgumentLabel` the first call sets the input label to "EN" and the second sets the output label to "ENO". The same group on a function cell takes the same path, now literally the same code.

With two "input" entries, `X1` and then `X2`, in one group, the later one wins today and the input label ends as "X2". The comment beside the function block code says as much. I keep that, since each call simply assigns the label. Whether joining the labels would be better is a separate question about output, and once the rule lives in one place it can be answered for both cell kinds together.

There is a subtle point about failures. If an id resolves to something that is not a `parameterInformation`, the cast gives null, and the present code throws only when `className` is "input" or "output", because only those branches read `formalParameter`. I keep the cast first and the read inside the branches, so an entry of another class still passes silently and the other two still fail as before. Quietly skipping them would alter behaviour, which is not asked for.

For the public variables, suppose the inputs are labelled `A` and `B` and the outputs `1` and `2`. The present loop appends label, colon, label and a space, which gives "A:1 B:2 " with the trailing space. The new method chains the same four appends, so the string is the same to the last character. I leave the trailing space alone because something may compare or display that text as it stands.

The condition around that text is turned round into an early return. Today `FbVarPublic` is assigned only when both lists are non-null and their counts are equal. The new method returns when either is null or the counts differ, which is the exact negation. Two empty lists still have equal counts, so they still assign an empty string, and a mismatch still leaves the property untouched. That is why the method sets the property itself and does not return a string, which would force an assignment in every case.

The three helpers are private, and they can be static because none of them touches `XmlRootInstance`; lookups remain in the converters. I place them between the function block and function converters, next to both users. The one caller I know of, in the ladder diff manager, creates a fresh converter and calls `ConvertToHtml` with a body and an out date, so it compiles as it does now and gets the same tree.

A test should pin the equality of output more than the helpers themselves. One body with a function block and a function cell that have matching groups should give the same labels and flags on both, with input before output. Beside it I would want a group with two entries of one class, an entry whose id does not resolve, an entry with an unrelated class name, and a function block with two public variables checking the full "A:1 B:2 " text. Running those against the code before and after the rewrite is the real check.

@@ -689,11 +689,8 @@
 										// initial value. Both divs go to the public lists
 										// together, so index i of each list describes the same
 										// variable.
-										var pargin = ElementCreator.CreateLadderElement(he, "div") as LadderElement;
-										pargin.ClassType |= ClassType.FbFunInput;
-
-										var pargout = ElementCreator.CreateLadderElement(he, "div") as LadderElement;
-										pargout.ClassType |= ClassType.FbFunOutput;
+										var pargin = CreateArgumentElement(he, ClassType.FbFunInput);
+										var pargout = CreateArgumentElement(he, ClassType.FbFunOutput);
 
 										IIdElement paramter;
 										if (XmlRootInstance.LookupById(fbarg.refLocalId, out paramter))
@@ -716,11 +713,8 @@
 							{
 								// One pair is added per group even when no entry resolves. A later
 								// entry of the same class overwrites the earlier label.
-								var argin = ElementCreator.CreateLadderElement(he, "div") as LadderElement;
-								argin.ClassType |= ClassType.FbFunInput;
-
-								var argout = ElementCreator.CreateLadderElement(he, "div") as LadderElement;
-								argout.ClassType |= ClassType.FbFunOutput;
+								var argin = CreateArgumentElement(he, ClassType.FbFunInput);
+								var argout = CreateArgumentElement(he, ClassType.FbFunOutput);
 
 								if (item.Items != null)
 								{
@@ -729,16 +723,7 @@
 										IIdElement paramter;
 										if (XmlRootInstance.LookupById(fbarg.refLocalId, out paramter))
 										{
-											var paramterInformation = paramter as parameterInformation;
-
-											if (fbarg.className == "input")
-											{
-												argin.Label = paramterInformation.formalParameter;
-											}
-											else if (fbarg.className == "output")
-											{
-												argout.Label = paramterInformation.formalParameter;
-											}
+											SetArgumentLabel(paramter, fbarg.className, argin, argout);
 										}
 									}
 								}
@@ -749,30 +734,62 @@
 					}
 
 					/****FBパブリック変数挿入****/
-					var sb = new StringBuilder();
-					// Builds a summary of public variables as label:value pairs, each followed by
-					// a space. For example, A/1 and B/2 give "A:1 B:2 ". It is built only when
-					// both lists have equal counts; otherwise FbVarPublic stays unset.
-					var publicInputs = he.FbFunArguments.GetPublicInputs();
-					var publicOutputs = he.FbFunArguments.GetPublicOutputs();
-
-					if (publicInputs != null &&
-						publicOutputs != null &&
-						publicInputs.Count == publicOutputs.Count)
-					{
-						for (int i = 0; i < publicInputs.Count; i++)
-						{
-							sb.Append(publicInputs[i].Label);
-							sb.Append(":");
-							sb.Append(publicOutputs[i].Label);
-							sb.Append(" ");
-						}
-						he.FbVarPublic = sb.ToString();
-					}
-				}
-			}
-			he.PartName = he.ClassType;
-			he.ImgSource = he.ClassType;
+					SetPublicVariableSummary(he);
+				}
+			}
+			he.PartName = he.ClassType;
+			he.ImgSource = he.ClassType;
+		}
+
+		/// <summary>
+		/// Adds one parameter div to an FB or function cell and flags it as input or output.
+		/// </summary>
+		private static LadderElement CreateArgumentElement(LadderElement he, ClassType argumentType)
+		{
+			var argument = ElementCreator.CreateLadderElement(he, "div") as LadderElement;
+			argument.ClassType |= argumentType;
+			return argument;
+		}
+
+		/// <summary>
+		/// Writes the formal parameter name to the input or the output label, depending on the
+		/// entry's class name. An entry of any other class changes neither label.
+		/// </summary>
+		private static void SetArgumentLabel(IIdElement paramter, string className, LadderElement argin, LadderElement argout)
+		{
+			var paramterInformation = paramter as parameterInformation;
+
+			if (className == "input")
+			{
+				argin.Label = paramterInformation.formalParameter;
+			}
+			else if (className == "output")
+			{
+				argout.Label = paramterInformation.formalParameter;
+			}
+		}
+
+		/// <summary>
+		/// Builds a summary of public variables as label:value pairs, each followed by a space.
+		/// For example, A/1 and B/2 give "A:1 B:2 ". It is built only when both lists have equal
+		/// counts; otherwise FbVarPublic stays unset.
+		/// </summary>
+		private static void SetPublicVariableSummary(LadderElement he)
+		{
+			var publicInputs = he.FbFunArguments.GetPublicInputs();
+			var publicOutputs = he.FbFunArguments.GetPublicOutputs();
+
+			if (publicInputs == null || publicOutputs == null || publicInputs.Count != publicOutputs.Count)
+			{
+				return;
+			}
+
+			var sb = new StringBuilder();
+			for (int i = 0; i < publicInputs.Count; i++)
+			{
+				sb.Append(publicInputs[i].Label).Append(":").Append(publicOutputs[i].Label).Append(" ");
+			}
+			he.FbVarPublic = sb.ToString();
 		}
 
 		/// <summary>
@@ -812,11 +829,8 @@
 							}
 
 							//"input", "output"
-							var argin = ElementCreator.CreateLadderElement(he, "div") as LadderElement;
-							argin.ClassType |= ClassType.FbFunInput;
-
-							var argout = ElementCreator.CreateLadderElement(he, "div") as LadderElement;
-							argout.ClassType |= ClassType.FbFunOutput;
+							var argin = CreateArgumentElement(he, ClassType.FbFunInput);
+							var argout = CreateArgumentElement(he, ClassType.FbFunOutput);
 
 							if (item.Items != null)
 							{
@@ -825,16 +839,7 @@
 									IIdElement paramter;
 									if (XmlRootInstance.LookupById(fbarg.refLocalId, out paramter))
 									{
-										var paramterInformation = paramter as parameterInformation;
-
-										if (fbarg.className == "input")
-										{
-											argin.Label = paramterInformation.formalParameter;
-										}
-										else if (fbarg.className == "output")
-										{
-											argout.Label = paramterInformation.formalParameter;
-										}
+										SetArgumentLabel(paramter, fbarg.className, argin, argout);
 									}
 								}
 							}
